A 2D comment decides whether it belongs to the logged-in user only once, at the moment it is launched. If the viewer logs in, logs out or switches account while comments are crossing the screen, those comments keep the look they started with: your own stay plain white, or somebody else's stay highlighted and underlined. Comments already on screen should always reflect the account that is current, including while the scroll is paused, without jumping or restarting. A comment launched under an unchanged account should look just as it does today.

The look of a comment is settled entirely inside SetData. It starts from white text with the outline on, then asks the AccountManager whether somebody is logged in and whether the comment's uid equals secondTokenData.userId. If both hold, it switches to the highlight colour, sizes the underline and turns the outline off. A last line asks the same question again to show or hide BottomLine. Nothing after that revisits the answer, because Update opens straight with the movement.

That is fine only as long as the account stays the same for the whole crossing. A comment lives on screen for many frames, and login state is not tied to it in any way. So the answer computed at launch can go stale, and the item has no memory of which look it wears, which means it cannot even notice. The cause is a one-time decision about something that can change, not a wrong comparison.

Take a comment written by the viewer and launched before login, with a preferredWidth of 500. IsLogin is false, so today it gets white text, an outline and a hidden underline. The viewer then logs in with the matching userId, and the comment still crosses in white to the end. With the change, the first Update after login finds that the comment is now the viewer's own while the recorded look says otherwise. It then gets the colour (0.133, 0.666, 0.968), loses its outline and shows an underline 500 wide and 2 high. The reverse case works the same way: after logout, a highlighted comment goes back to white with its outline on and the underline hidden.

Running SetData again for the items on screen is tempting but wrong, since it puts localPosition back to RightPosition and the comment would jump to the start. A notification from the account side could also work, but it would probably need changes in AccountManager and bookkeeping for subscriptions on pooled objects. Update already runs every frame and already consults shared managers, so a cheap comparison there covers login, logout and a switch from one account to another, without anyone having to announce them.

For that I want the question and the styling to each exist once. One helper answers whether the comment is the viewer's own; another applies the complete look for a given answer and remembers it. SetData always applies the look, which matters for a pooled item that still carries the previous comment's style. Update applies it only when the fresh answer differs from the remembered one, so in the ordinary frame no text colour is assigned and no layout value is read. Both paths share the same styling, so they cannot drift apart.

One small difference is that the underline is now sized for every comment, not just the viewer's own. It stays inactive for the others, so nothing shows, and the styling needs no extra branch. The text does not change between SetData and a later restyle, so preferredWidth should give the same width at either moment. TextWidth is still computed in SetData from the same expression, and the restyle touches neither it nor the position.

The check belongs before the movement in Update. The manager freezes items by setting its speed to zero, which stops the translation but not Update itself, so a login during a pause is picked up on the frozen comments too. Placing it first also means an item is not restyled after it has been released in that same call. I also skip the check while the item has no comment yet, because an Update that runs before SetData would otherwise read uid from nothing.

Some things outside this class need a look. BarrageItem3D overrides both SetData and Update, so whether it gains the live refresh depends on whether it calls the base versions; the request is only about the 2D item, and the null check keeps a base Update without a base SetData harmless here. The manager launches 2D items through SetData, whose signature stays the same. I also have to check that secondTokenData is filled before IsLogin turns true. SetData already relies on that order, but asking every frame makes a gap between the two more likely to be hit.

Tests should pin the look after SetData for three cases: logged out, logged in as the author, and logged in as someone else. Then, with an item already under way, they should flip the login in both directions and change userId while IsLogin stays true, each time checking colour, outline and underline after one Update. One case should run with the move speed at zero and confirm that the position is unchanged while the look follows. Another should reuse an item that last carried the viewer's own comment for a stranger's, and expect the plain look.

@@ -1,7 +1,8 @@
 /*
  * A 2D scrolling comment. SetData places it at the right edge, styles it and records its scaled
  * width. Update then slides it left each frame until it passes the left bound minus its width, and
- * at that point returns it to the pool and drops it from the manager's on-screen list.
+ * at that point returns it to the pool and drops it from the manager's on-screen list. While the
+ * comment is crossing, Update also keeps its own-comment style in step with the current account.
  */
 using DG.Tweening;
 using WelvoZa;
@@ -30,6 +31,11 @@
     private SearchBarrageItem searchBarrageItem;
 
     /// <summary>
+    /// The style the item wears now: true for the user's own comment, false for the plain one.
+    /// </summary>
+    private bool isOwnStyle;
+
+    /// <summary>
     /// 为弹幕设置数据
     /// </summary>
     public virtual void SetData(SearchBarrageItem searchbarrageItem)
@@ -40,33 +46,47 @@
         transform.localPosition = new Vector3(RightPosition, 0, 0);
 
         BarrageTxt.text = searchBarrageItem.msg;
-        BarrageTxt.color = Color.white;
         LayoutRebuilder.ForceRebuildLayoutImmediate(BarrageTxt.GetComponent<RectTransform>());
-
-        outline.enabled = true;
 
         // Forcing the layout rebuild first makes preferredWidth reflect the new text. Scaling by
         // textScale puts the width in the item's scaled units, for example 500 × 0.056 = 28.
         TextWidth = BarrageTxt.preferredWidth * BarrageManager.Instance.textScale;
-        // The user's own comment gets the highlight colour, an underline as wide as the text and
-        // no outline.
-        if (SingletonSuperMono<AccountManager>.Instance.IsLogin)
-        {
-            if (searchBarrageItem.uid == SingletonSuperMono<AccountManager>.Instance.secondTokenData.userId)
-            {
-                Vector2 textSize = new Vector2(BarrageTxt.preferredWidth, BarrageTxt.preferredHeight);
-                BarrageTxt.color = this.color;
-                BottomLine.rectTransform.sizeDelta = new Vector2(textSize.x, lineHeight);
-                outline.enabled = false;
-            }
-        }
+        ApplyCommentStyle(IsOwnComment());
         gameObject.SetActive(true);
-        BottomLine.gameObject.SetActive(SingletonSuperMono<AccountManager>.Instance.IsLogin && searchBarrageItem.uid == SingletonSuperMono<AccountManager>.Instance.secondTokenData.userId);
+    }
+
+    /// <summary>
+    /// Whether the account that is logged in now wrote this comment.
+    /// </summary>
+    private bool IsOwnComment()
+    {
+        AccountManager account = SingletonSuperMono<AccountManager>.Instance;
+        return account.IsLogin && searchBarrageItem.uid == account.secondTokenData.userId;
+    }
+
+    /// <summary>
+    /// The user's own comment gets the highlight colour, an underline as wide as the text and
+    /// no outline. Any other comment is white with an outline and no underline.
+    /// </summary>
+    private void ApplyCommentStyle(bool own)
+    {
+        isOwnStyle = own;
+        BarrageTxt.color = own ? this.color : Color.white;
+        outline.enabled = !own;
+        BottomLine.rectTransform.sizeDelta = new Vector2(BarrageTxt.preferredWidth, lineHeight);
+        BottomLine.gameObject.SetActive(own);
     }
 
 
     public virtual void Update()
     {
+        // The account can change while the comment is crossing, so ownership is checked again each
+        // frame and the style is applied only when the answer differs.
+        if (searchBarrageItem != null && IsOwnComment() != isOwnStyle)
+        {
+            ApplyCommentStyle(!isOwnStyle);
+        }
+
         // The manager sets its speed to zero on pause or loading, which freezes the items; the
         // player's playback speed also scales the movement.
         transform.Translate(Vector3.left * Time.deltaTime * BarrageManager.Instance.BarrageMoveSpeed * MediaPlayerManager.Instance.mediaPlayer.Speed);
